A job with automatic retry enabled repeats its request after every failure while budget remains, whatever the server answered. Some answers are final: when the server reports maintenance, sending the same request again straight away only delays the dialog and adds load.

Let whoever sets up a job name the server error codes for which repeating is pointless. A failure reply carrying such a code should go straight to normal error handling, even with retries left. Timeouts, unreadable replies and all other codes must keep retrying, and jobs that name no codes must behave as they do today.

The retry decision in OnErrorResponce comes first and looks at only two things: whether isAutoRetry is set and whether autoRetryCnt is still below maxAutoRetryNum. If both hold, it starts the AutoRetry coroutine, raises the counter and returns. The error object it was handed is never looked at on that path. The reply body is decoded only further down, once the budget is gone or if there never was one.

That order suits a dropped connection, where the next attempt may well succeed. It suits a definite answer badly. If the server has said that it is under maintenance, the same request sent moments later will probably get the same answer. The player waits through the whole budget before seeing a dialog that could have appeared after the first reply, and the server receives extra requests at a time when it least wants them.

The cause is that the error code is not known at the point where the decision is made. So the code has to be read earlier, but only when it can matter. I want an opt-in setter in the chainable style the class already uses, which I call StopRetryOn, taking one or more code strings. The codes go into a list on the job, and the retry branch consults that list before it schedules anything.

I considered building in a fixed set of final codes instead. That would alter every job that already uses automatic retry without its author asking for it, and some of those jobs may rely on the present persistence. Which answers are final also depends on the request. Leaving the choice to the code that configures the job keeps the default untouched and puts the judgement where the knowledge is.

Another route is to let each subclass override OnErrorResponce and inspect the code itself. Overrides do exist, and GachaRollRequestJob and GuildPostChatRequestJob call the base version from their own code. But such an override would have to decode the body itself and then find a way to make the base skip its retry, probably by tampering with the counter. Keeping the check in the base means that any override which ends in the base call gets the option for nothing.

Reading the code early raises the question of decoding twice. The decoding currently sits inline in a try block whose catch leads to the communication-failure handling. I move it into a private method, DecodeErrorResponse, that returns null when anything goes wrong. The response variable is declared before the retry branch, and the later section decodes only if it is still null. A reply that stops the retry is therefore parsed once, and its result is carried on to the dialog logic.

Returning null for a failure loses nothing. In the present try block, an empty result from FromJson makes the isValidHash assignment throw, so a null response already ends up in the catch. The new method keeps that assignment in the same position, and the branch that used to be the catch becomes a plain null check with the same body. The skip flag for JSON failures is still tested first thing inside it.

Take a job with maxAutoRetryNum at 2 and autoRetryCnt at 0 that receives a body whose ErrorCode is E11001. Under the present lines the comparison 0 < 2 holds, so the counter goes to 1 and the method returns. If the same reply comes back, 1 < 2 holds and the counter goes to 2. Only on the third reply does 2 < 2 fail, so the body is finally decoded. That is three requests for one answer.

With E11001 given to StopRetryOn, the first reply still passes the 0 < 2 comparison, but now the list is not empty and error is not null, so the body is decoded. The code is found in the list, no coroutine is started, the counter stays at 0 and control falls out of the branch into the ordinary handling. If the same job instead receives E99999, which is not registered, IsRetryStopCode gives false, the coroutine starts and the counter goes to 1 exactly as it does now.

Two failures have no code to compare. A null error is not decoded at all, so response stays null and the retry goes ahead. A body that is not valid JSON makes DecodeErrorResponse return null, with the same outcome. Both look like the transient trouble that retries are there for, so null must never count as a reason to stop. The check also guards against a decoded response whose ErrorCode is null.

Jobs that never call the setter deserve particular care. Their list is empty, so the Count test fails and nothing is parsed before the retry, just as today. IsRetryStopCode then sees a null response and answers false. The coroutine start, the counter increase and the return follow in their present order, one level deeper. Because I add a setter and leave the signatures of the existing ones alone, current call chains compile unchanged.

OnReceiveResponce also reaches this method, from the catch that runs when a body cannot be processed as a success. It passes the WWW on while budget remains, so a registered code found there now leads to error handling in place of a retry. The comments at that spot promise that the retry is scheduled and that no server error is displayed, which no longer holds for registered codes, so I amend both. The condition itself stays as it is, and so does setting responceError afterwards. The header description of the class needs the same kind of update.

The setter adds to the list on each call, so a shared helper can register common codes and a particular job can add its own. Since the list is read only when a failure arrives, it does not matter whether StopRetryOn comes before or after the call that sets the budget. Without automatic retry it has no effect, because the outer condition is false. A plain List is enough: a job will name a handful of codes, and the lookup happens once per failure.

A test should pin down five cases with a budget of 2: a registered code leaves the counter at 0 and shows its dialog on the first reply; an unregistered code raises the counter to 1; a null error does the same with codes registered; so does a malformed body; and a job with no registered codes goes through both retries before any dialog. One more case worth having is a registered code arriving through OnReceiveResponce, to confirm that the job still finishes normally after the dialog is requested.

@@ -3,8 +3,9 @@
  * parsed, then passed to the ready callback, T.Execute and the complete callback in that order.
  * After that the job checks for a server date change, disposes the WWW and signals job completion.
  * Failures go through OnErrorResponce, which either schedules a next-frame retry while the retry
- * budget lasts or maps the server error code to a dialog. Chainable setters configure retries and
- * whether JSON decode failures stay silent. Subclasses add per-code handling and call CopySession
+ * budget lasts or maps the server error code to a dialog. Codes given to StopRetryOn go straight
+ * to the dialog even with budget left. Chainable setters configure retries, the codes that stop
+ * them and whether JSON decode failures stay silent. Subclasses add per-code handling and call CopySession
  * to keep the session cookie.
  */
 using System;
@@ -31,6 +32,11 @@
 	/// </summary>
 	private bool m_isSkipOnJsonError = false;
 
+	/// <summary>
+	/// Server error codes that are never retried automatically. Empty unless StopRetryOn is used.
+	/// </summary>
+	private readonly System.Collections.Generic.List<string> m_retryStopCodes = new System.Collections.Generic.List<string>();
+
 	public AbstractApiRequestJob(string url, AbstractHttpJob.eRequestType mode, System.Collections.Generic.Dictionary<string, string> param = null, AbstractHttpJsonRequestParam paramJson = null)
 		: base (url, mode, param, paramJson) {
 	}
@@ -57,6 +63,20 @@
 		this.isAutoRetry = true;
 		this.maxAutoRetryNum = retryNum;
 		this.m_isSkipOnJsonError = true;
+		return this;
+	}
+
+	/// <summary>
+	/// 指定したエラーコードの場合は自動リトライせず、すぐにエラー処理へ進む
+	/// </summary>
+	/// <param name="errorCodes">自動リトライの対象外にするサーバのエラーコード</param>
+	/// <returns>自分自身</returns>
+	public AbstractApiRequestJob<T> StopRetryOn(params string[] errorCodes) {
+		// With StopRetryOn("E11001"), a maintenance reply shows its dialog at once instead of using
+		// up the retries first. It only matters together with AutoRetry or
+		// AutoRetryAndSkipOnJsonError, in either order. Repeated calls add to the codes already
+		// given.
+		m_retryStopCodes.AddRange(errorCodes);
 		return this;
 	}
 
@@ -82,9 +102,10 @@
         }
 		catch (System.Exception) {
 			// OnErrorResponce is virtual, so a subclass override receives this WWW first. The base
-			// version schedules the retry.
+			// version schedules the retry, or goes on to the error dialog when the body carries a
+			// code given to StopRetryOn.
 			if (isAutoRetry && autoRetryCnt < maxAutoRetryNum) {
-				//リトライ対象時はサーバエラーを表示しない
+				//リトライ対象時はサーバエラーを表示しない(StopRetryOnで指定したコードは除く)
 				OnErrorResponce(hc);
 				responceError = true;
 			}
@@ -126,13 +147,23 @@
 
 		var httpMgr = HttpManager.Instance;
 
+		CommonResponse<ErrorHnaderResponse> response = null;
+
 		if (isAutoRetry && autoRetryCnt < maxAutoRetryNum)
 		{
-			HttpManager.Instance.StartCoroutine(AutoRetry());
-			// The counter is increased after the coroutine is scheduled, and the retry itself runs
-			// a frame later.
-			autoRetryCnt ++;
-			return;
+			// The body is decoded before a retry only when there are codes to compare it with. A
+			// null error or an undecodable body leaves response null and is retried as usual.
+			if (m_retryStopCodes.Count > 0 && error != null) {
+				response = DecodeErrorResponse((WWW)error);
+			}
+
+			if (!IsRetryStopCode(response)) {
+				HttpManager.Instance.StartCoroutine(AutoRetry());
+				// The counter is increased after the coroutine is scheduled, and the retry itself
+				// runs a frame later.
+				autoRetryCnt ++;
+				return;
+			}
 		}
 
 		// 失敗した場合呼ばれる
@@ -142,20 +173,13 @@
 			return;
 		}
 
-		WWW hc = (WWW)error;
-
-		CommonResponse<ErrorHnaderResponse> response;
+		// A reply that stopped the retry above is already decoded.
+		if (response == null) {
+			response = DecodeErrorResponse((WWW)error);
+		}
 
 		// 不明なエラー
-		try {
-			// レスポンスの取得
-			bool isValid;
-			string str = WWWFactory.ParseBytesToString (hc, out isValid);
-
-			response = JsonUtility.FromJson<CommonResponse<ErrorHnaderResponse>> (str);
-
-			response.isValidHash = isValid;
-		} catch (Exception) {
+		if (response == null) {
 			// Json不正なレスポンス
 			if (!m_isSkipOnJsonError) {
 				// The error body could not be decoded, so a fixed communication-failure message is
@@ -202,6 +226,36 @@
 	}
 
 	/// <summary>
+	/// エラーレスポンスの解析
+	/// </summary>
+	/// <returns>解析できない場合はnull</returns>
+	private CommonResponse<ErrorHnaderResponse> DecodeErrorResponse(WWW hc) {
+		try {
+			// レスポンスの取得
+			bool isValid;
+			string str = WWWFactory.ParseBytesToString (hc, out isValid);
+
+			var response = JsonUtility.FromJson<CommonResponse<ErrorHnaderResponse>> (str);
+
+			// If FromJson gives null, this line throws and the body counts as undecodable.
+			response.isValidHash = isValid;
+			return response;
+		} catch (Exception) {
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// 自動リトライの対象外に指定されたエラーコードかどうか
+	/// </summary>
+	private bool IsRetryStopCode(CommonResponse<ErrorHnaderResponse> response) {
+		if (response == null || response.ErrorCode == null) {
+			return false;
+		}
+		return m_retryStopCodes.Contains(response.ErrorCode);
+	}
+
+	/// <summary>
 	/// セッションをコピー
 	/// </summary>
 	protected void CopySession(System.Object obj){
